When the transaction engine runs in a separate Processor.exe, a reply from the child that starts with "INFO:" is treated as success and the caller gets "". The same delay run in-process is returned as "INFO:". Both modes should report delayed transactions the same way.

ProcessExt sends the transaction to Processor.exe and then inspects pe.Received. Only a reply that starts with "ERROR:" is passed back to the caller. Every other reply falls through to the success logging and returns "". ProcessInt runs the same engine on the current thread. There an exception whose message starts with "INFO:" is logged as "Transaction delayed." and returned unchanged, so the caller can tell a delay from both success and failure. The child process probably wraps the engine the same way and writes such a message as its reply. In external mode that reply is reported as success and the delay is lost. Which result a caller gets today depends only on the ExecuteTransactionEngineOCXInCurrentProcess setting.

I could add a second inline check next to the "ERROR:" one. I would rather move the whole classification of the child's reply into a small private method. It returns the reply when it reports an error or a delay, and null when the reply counts as success. That keeps the call site short and keeps the "ERROR:" and "INFO:" prefixes side by side in one place. A delayed reply gets the same event-log text, "Transaction delayed. ", that the catch block uses for in-process delays, so the event log reads the same in both modes. For the text log I use log.Info, which the file already calls with a single string.

The helper is called inside the existing try block. A null pe.Received therefore still fails on StartsWith and becomes "ERROR:" plus the exception message, as it does now. Import costing does not go through the child, so its "INFO:" timeout path through the catch block stays the same. A test should run a fake child that replies "INFO: file not picked up". Today ProcessExt returns "" and logs SUCCESS. After the change it returns "INFO: file not picked up" and skips the success log. A reply of "ERROR:bad line" should still come back unchanged, and an empty reply should still give "".

Only ProcessExt's result changes, and only for replies that start with "INFO:". Process and ProcessInt keep their signatures, so existing service clients compile as before.

@@ -91,13 +91,11 @@
                     var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     pe.Execute(Path.Combine(folder, "Processor.exe"), "");
 
-                    // A child reply that begins with "ERROR:" is returned unchanged; any other
-                    // reply counts as success.
-                    if (pe.Received.StartsWith("ERROR:"))
-                    {
-                        AbmTransactionProcessor.Config.Logger.EventLogError("Transaction(ExtProcess) completed with an error:" + pe.Received);
-                        return pe.Received;
-                    }
+                    // A child reply that begins with "ERROR:" or "INFO:" is returned unchanged;
+                    // any other reply counts as success.
+                    var reply = CheckChildReply(pe.Received);
+                    if (reply != null)
+                        return reply;
                 }
             }
             catch (Exception e)
@@ -191,7 +189,25 @@
             return "";
         }
 
-
+        /// <summary>
+        /// Classifies a reply from Processor.exe. Returns the reply when it reports an error or a
+        /// delay, and null when it counts as success.
+        /// </summary>
+        private string CheckChildReply(string received)
+        {
+            if (received.StartsWith("ERROR:"))
+            {
+                AbmTransactionProcessor.Config.Logger.EventLogError("Transaction(ExtProcess) completed with an error:" + received);
+                return received;
+            }
+            if (received.StartsWith("INFO:"))
+            {
+                AbmTransactionProcessor.Config.Logger.EventLogError("Transaction delayed. " + received);
+                log.Info("Transaction(ExtProcess) delayed: " + received);
+                return received;
+            }
+            return null;
+        }
 
     }
 
